InsertBatch in ControlPointBll is harder to follow than the work it does. Its loop mixes matching stored rows, building new ones and clearing a variable that outlives each pass. The same null-and-count check appears twice, and a result flag is kept that no caller can ever receive as false. Please simplify it so the keep, insert and delete steps read plainly, and state what the method returns. This must be a pure cleanup: which rows are kept, inserted or deleted, how repeated ids are treated, the transaction handling and the exceptions callers see all stay the same.

InsertBatch reconciles the stored rows under a directory code with a list of base-data ids. It loads the stored rows, walks the wanted ids, keeps a row for each id that matches, inserts a row for each id that does not, and deletes whatever stored rows are left. That is three simple rules, but the present body takes some effort to read back into them, and the effort goes into bookkeeping, not into the rules.

The main cause is `_controlPointModelSelect`. It is declared outside the loop and assigned only when the stored list is non-null and non-empty. Once the list runs empty, the Find call is skipped and the variable keeps whatever it held before. The code is correct only because the matched branch sets it back to null after removing the row. A three-line comment exists to explain that reset, which tells me the shape is wrong: a lookup result that belongs to one id should not survive to the next.

The second cause is the repeated guard. `_ControlPointList != null && _ControlPointList.Count > 0` appears before the Find and again before the deletes. The count half does no useful work in either place, since searching an empty list finds nothing and iterating an empty list does nothing. The null half does matter, because the data layer may return null when nothing is stored; the guard suggests someone expected that, so I must keep handling it.

The third is the `result` flag. It starts true and becomes false only in the catch block, which then rethrows. So the final return is reached only when the flag is still true. The comment in the catch block already says that callers get an exception rather than a false return, yet the flag suggests otherwise to anyone who reads only the variable.

My plan is to settle the null question once, at the load, by falling back to an empty list. After that the loop and the delete pass can both use the list without a guard. The matching step moves into a small private method, `TakeStoredMatch`, which removes the first matching row and says whether it found one. Building a new row moves into `CreateControlPoint`. The loop then reads as: if no stored row can be taken for this id, insert one.

I consider a set-based version, with one set of stored ids and one of wanted ids and the differences taken between them. It looks tidier, but it changes results. Take a stored list holding only A and a wanted list of A, A. Today the first A matches and removes the stored row, and the second A finds an empty list, so it is inserted again. Sets would collapse the two and insert nothing. Whether that second row is desirable is a separate question, and a cleanup should not answer it silently.

Stored duplicates have the same problem from the other side. If two stored rows carry A and the wanted list names A once, the present code takes the first row and deletes the second. Taking exactly one row per requested id preserves that, while a lookup keyed by id would have to choose a row or fail on the repeated key. So I keep the list and its first-match order, and the helper's summary says that only one row is taken per call.

For the ordinary case, take stored rows A and B with a wanted list of B, C. Under the present lines, B is found and removed, C is not found and is inserted, and A remains and is deleted. Under the new lines, `TakeStoredMatch` returns true for B and drops it from the list, returns false for C so a row is created and inserted, and the closing loop deletes A. The database calls are the same and come in the same order: the insert for C first, then the delete for A.

Inside the helper I use FindIndex and RemoveAt instead of Find and Remove. The present pair searches twice, once by predicate and once by equality on the model, to reach the same row. An index removes precisely the row that was found. The predicate itself stays as it is, including the comparison of `DirCode` with the requested code. That comparison may look redundant on rows loaded for that code, but the database could compare text more loosely than C# does, so dropping it might turn a delete and insert into a keep.

The new-row code moves with the same assignments in the same order: directory code, base-data id, creation date from the current time, and a GUID in "N" format as the key. Each row still takes its own timestamp and its own key, because the method is called once per insert. The comment about the key format moves along with the assignment, since it explains a choice that is not obvious. The stray second semicolon after the id assignment goes away in passing.

The transaction boundaries stay where they are. Loading, inserting and deleting still happen after `tran.Begin()` and before `tran.Commit()`, and both helpers work purely in memory, so they cannot step outside the transaction. I make them static for that reason: a static method has no access to the data-layer field, and all database calls remain in InsertBatch where the transaction is in view. I add a sentence to the header comment saying so.

In the catch block only the flag assignment goes. I leave `throw ex` alone. A bare throw would preserve the original stack trace, which is arguably better, but it is a change in what an exception handler sees and has nothing to do with the shape of this method. A null id list also behaves as before: the foreach fails inside the try, the rollback runs and the exception propagates.

The return type stays Boolean, and success still returns true. The directory-type control uses the call as an if condition, and the tests assert on its value, so a void method would break both. Instead I fill in the empty returns tag to say that the value is true on success and that failure arrives as an exception. That puts the fact where a caller looks for it, not only in a comment inside the catch block.

As for tests, the existing case that stores kzd001 and kzd002 and then passes only kzd002 covers the keep and delete paths: kzd002 should be taken and kzd001 deleted. If coverage is extended, the cases worth pinning are an id repeated in the wanted list, which should leave two rows, an unchanged list, which should keep the same `ControlPointId` values, and a first call for a code with nothing stored, which exercises the empty-list fallback. None of these needs access to the private methods, because the rows read back afterwards show the outcome.

@@ -3,7 +3,8 @@
  * directly, while SelectAllByDirCodeList turns the DataTable from SelectAllByDirCode into models.
  * InsertBatch makes the set of base-data ids stored under a directory code match a given list. It
  * opens the DAL's DataAccess, begins a SingleTransaction on it, and runs every insert and delete
- * through that same DAL, so they commit or roll back together.
+ * through that same DAL, so they commit or roll back together. Its private helpers, which match
+ * stored rows and build new ones, work in memory only and make no database calls.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,12 @@
         /// </summary>
         /// <param name="pBaseDataIds"></param>
         /// <param name="pDirCode"></param>
-        /// <returns></returns>
+        /// <returns>true once the changes are committed; a failure is thrown, never returned as false</returns>
         public Boolean InsertBatch(List<string> pBaseDataIds, string pDirCode)
         {
             // Stored ids also found in pBaseDataIds are kept, new ids are inserted, and stored
             // rows whose id is absent are deleted; e.g. stored {A,B} with list {B,C} keeps B,
             // inserts C and deletes A.
-            Boolean result = true;
             SingleTransaction tran = new SingleTransaction(this._controlPointDal.DataAccess);
             try
             {
@@ -92,41 +92,22 @@
                 this._controlPointDal.DataAccess.Open();
                 tran.Begin();
 
-                // This list becomes the leftover set: each matched row is removed from it, so
-                // whatever remains after the loop is deleted.
-                List<ControlPointModel> _ControlPointList = _controlPointDal.SelectAllByDirCodeList(pDirCode);
-                ControlPointModel _controlPointModelSelect = null;
+                // This list becomes the leftover set: each matched row is taken out of it, so
+                // whatever remains after the loop is deleted. A null result counts as no rows.
+                List<ControlPointModel> _ControlPointList = _controlPointDal.SelectAllByDirCodeList(pDirCode) ?? new List<ControlPointModel>();
                 foreach (string id in pBaseDataIds)
                 {
-                    if (_ControlPointList != null && _ControlPointList.Count > 0)
-                        _controlPointModelSelect = _ControlPointList.Find(delegate(ControlPointModel n) { return n.BaseDataId == id && n.DirCode == pDirCode; });
-                    // After a match the variable is reset to null so it cannot carry over to the
-                    // next id; once the list is empty Find is skipped, so a repeated id in
-                    // pBaseDataIds finds nothing and is inserted again.
-                    if (_controlPointModelSelect != null)
+                    // Each stored row is taken only once, so an id repeated in pBaseDataIds
+                    // beyond its stored rows is inserted again.
+                    if (!TakeStoredMatch(_ControlPointList, id, pDirCode))
                     {
-                        _ControlPointList.Remove(_controlPointModelSelect);
-                        _controlPointModelSelect = null;
-                    }
-                    else
-                    {
-                        ControlPointModel _model = new ControlPointModel();
-                        _model.DirCode = pDirCode;
-                        _model.BaseDataId = id; ;
-                        _model.CreateDate = DateTime.Now;
-                        // New keys are 32-character hex GUIDs (format "N"), not values from
-                        // GeneratePrimarykey.
-                        _model.ControlPointId = Guid.NewGuid().ToString("N");
-                        _controlPointDal.Insert(_model);
+                        _controlPointDal.Insert(CreateControlPoint(id, pDirCode));
                     }
                 }
-                // Only stored ids missing from pBaseDataIds are left here.
-                if (_ControlPointList != null && _ControlPointList.Count > 0)
+                // Only stored rows that no id in pBaseDataIds has taken are left here.
+                foreach (ControlPointModel _controlPointModelLeft in _ControlPointList)
                 {
-                    foreach (ControlPointModel _controlPointModelInSelect in _ControlPointList)
-                    {
-                        _controlPointDal.DeleteOneByPrimary(_controlPointModelInSelect.ControlPointId);
-                    }
+                    _controlPointDal.DeleteOneByPrimary(_controlPointModelLeft.ControlPointId);
                 }
 
                 tran.Commit();
@@ -135,7 +116,6 @@
             {
                 // After rollback the exception still propagates, so callers get an exception
                 // rather than a false return.
-                result = false;
                 tran.Rollback();
                 throw ex;
             }
@@ -143,7 +123,44 @@
             {
                 this._controlPointDal.DataAccess.Close();
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stored row for the given base-data id and directory code from the
+        /// list. Only one row is taken per call, even when several match.
+        /// </summary>
+        /// <param name="pStoredList"></param>
+        /// <param name="pBaseDataId"></param>
+        /// <param name="pDirCode"></param>
+        /// <returns>true if a row was found and removed</returns>
+        private static Boolean TakeStoredMatch(List<ControlPointModel> pStoredList, string pBaseDataId, string pDirCode)
+        {
+            int index = pStoredList.FindIndex(delegate(ControlPointModel n) { return n.BaseDataId == pBaseDataId && n.DirCode == pDirCode; });
+            if (index < 0)
+            {
+                return false;
+            }
+            pStoredList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new row for the given base-data id and directory code, without storing it.
+        /// </summary>
+        /// <param name="pBaseDataId"></param>
+        /// <param name="pDirCode"></param>
+        /// <returns></returns>
+        private static ControlPointModel CreateControlPoint(string pBaseDataId, string pDirCode)
+        {
+            ControlPointModel _model = new ControlPointModel();
+            _model.DirCode = pDirCode;
+            _model.BaseDataId = pBaseDataId;
+            _model.CreateDate = DateTime.Now;
+            // New keys are 32-character hex GUIDs (format "N"), not values from
+            // GeneratePrimarykey.
+            _model.ControlPointId = Guid.NewGuid().ToString("N");
+            return _model;
         }
     }
 }
